When the recognised leader lines carry different arrows, the multileader takes whichever arrow comes first in the list. One stray line can therefore decide the look of the whole leader, even if all the others agree on another arrow. Please use the arrow that most lines have, ignoring letter case in block names, and keep the earliest one when counts are equal. When the source size is requested, take the first positive size among the lines with that arrow, even if the earliest of them has none. Lines without an arrow should have no say.

SetArrow looks for the first line whose ArrowBlockName is not null and lets that single line decide everything. Its name goes to GetArrowBlockId, and its ArrowSize is copied when isSourceSizeUsed is set and the size is above zero. The rest of the list is never consulted, so the result depends on the order of the lines and not on what the drawing mostly shows.

That matters because the multileader gets one ArrowSymbolId here for all its lines. Some arrow has to win when the sources disagree, and position in a list is a weak reason to win. Take three lines in order: "_DOT" with size 1.0, "_OPEN30" with size 2.5 and "_OPEN30" with size 2.5. With the source size requested, the present code asks for "_DOT" and sets 1.0, so the two matching lines lose both their arrow and their size. With a majority rule the same input asks for "_OPEN30" and sets 2.5.

The other way out would be to give each leader line its own arrow. I decide against it: SetArrow receives the multileader, the source lines and a flag, with nothing that ties a source line to a leader line index in the finished object. Guessing that link from list order could put arrows on the wrong lines, and it would also change the idea of one uniform leader that this method follows. Choosing a better single arrow stays within what the method already does and leaves its signature alone.

The choice itself is a grouping of the lines by arrow name, ordered by group size. GroupBy returns groups in the order their keys first appear, and OrderByDescending is a stable sort, so equal counts resolve to the arrow met first. That keeps today's arrow for a list with one arrow throughout, and for a two-line list with two different arrows. I compare names without regard to case, since AutoCAD treats block names that way; otherwise "_Dot" and "_DOT" would split their votes and could lose to a less common arrow.

Null and empty names need to stay distinct. A null name is skipped today and must not vote, otherwise several lines without arrows could outweigh the one that has one. An empty name does pass the present null test and is a legitimate choice, so it has to form a group like any other. If no line has a name, the method still returns before touching the multileader, which means the current arrow and size both survive.

The size should come only from lines that share the chosen arrow, because a size taken from a losing arrow would describe a different symbol. Within that group I take the first positive value. This is a small visible difference even when all arrows agree: with "_DOT" and no size followed by "_DOT" with 2.5, the present code leaves the multileader's size as it is, while the new code sets 2.5. I think that is what the option means, since the source does provide a size. I do not vote on sizes, because they are floating-point values and would need a tolerance to be grouped sensibly. If no line of the chosen arrow has a positive size, or the option is off, the current size remains.

Nothing else has to move. PluginStarter builds the leader through LeaderBuilder.Build with the recognised leader, the settings and a style id, and that call keeps its form; only the look of leaders with mixed arrows or partly missing sizes changes. GetArrowBlockId still ends by returning ObjectId.Null for a block absent from the table, and I do not fall back to the runner-up arrow in that case, as that would hide a loading problem behind a different symbol.

Tests should pin down the three-line majority case, a tie that keeps the first arrow, names differing only in case, and null names outnumbering a real one. For size, they should cover a first matching line without a size, a losing arrow that is the only one with a size, and the option switched off. Assigning the arrow probably needs a running AutoCAD, but the grouping works on plain lines and can be checked separately.

@@ -53,22 +53,27 @@
         }
         
         /// <summary>
-        /// Установка блока стрелки.
+        /// Установка блока стрелки. Если стрелки линий различаются, берется преобладающая,
+        /// а размер - первый положительный среди линий с этой стрелкой.
         /// </summary>
         /// <param name="mLeader">Мультивыноска.</param>
         /// <param name="lines">Список линий.</param>
         /// <param name="isSourceSizeUsed">Использовать размер стрелки исходной выноски.</param>
         private static void SetArrow(MLeader mLeader, List<LeaderLine> lines, bool isSourceSizeUsed)
         {
-            // Only the first line with an arrow name is used, so lines with different arrows all
-            // get that one.
-            var lineWithArrow = lines.FirstOrDefault(l => l.ArrowBlockName != null);
-            if (lineWithArrow == null) 
+            // One arrow is set for the whole multileader, so lines with different arrows all get
+            // the one that most of them use.
+            var linesWithArrow = GetLinesWithPrevailingArrow(lines);
+            if (linesWithArrow.Count == 0)
                 return;
-            mLeader.ArrowSymbolId = GetArrowBlockId(lineWithArrow.ArrowBlockName);
-            // A missing or non-positive size keeps the multileader's current arrow size.
-            if (isSourceSizeUsed && lineWithArrow.ArrowSize > 0)
-                mLeader.ArrowSize = lineWithArrow.ArrowSize.Value;
+            mLeader.ArrowSymbolId = GetArrowBlockId(linesWithArrow[0].ArrowBlockName);
+            if (!isSourceSizeUsed)
+                return;
+            // Lines with other arrows do not give the size. If no line with the chosen arrow has
+            // a positive size, the multileader keeps its current arrow size.
+            var lineWithSize = linesWithArrow.FirstOrDefault(l => l.ArrowSize > 0);
+            if (lineWithSize != null)
+                mLeader.ArrowSize = lineWithSize.ArrowSize.Value;
         }
 
         /// <summary>
@@ -101,5 +106,23 @@
             // case ObjectId.Null is returned.
             return bt.Has(name) ? bt[name] : ObjectId.Null;
         }
+
+        /// <summary>
+        /// Получает линии с преобладающей стрелкой в исходном порядке.
+        /// </summary>
+        /// <param name="lines">Список линий.</param>
+        /// <returns>Линии с одинаковой стрелкой или пустой список, если стрелок нет.</returns>
+        private static List<LeaderLine> GetLinesWithPrevailingArrow(List<LeaderLine> lines)
+        {
+            // Block names are case-insensitive. An empty name is a valid arrow and is counted,
+            // a null name means that the line has no arrow. The sort is stable, so with equal
+            // counts the arrow met first wins.
+            var prevailingGroup = lines
+                .Where(l => l.ArrowBlockName != null)
+                .GroupBy(l => l.ArrowBlockName, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => g.Count())
+                .FirstOrDefault();
+            return prevailingGroup?.ToList() ?? new List<LeaderLine>();
+        }
     }
 }
